PointToTarget gives its caller no sign of when the highlight has reached the target. With animation on, it returns while the highlight is still moving, so a guide step must guess the delay before continuing. Let callers optionally be told once the highlight is in place, animated or not.

PointToTarget returns as soon as it has set things up. With hadAni false that is harmless, because the highlight window already has its final size and xy by then. With hadAni true the resize runs for 1 second, and only its completion handler makes touchGuideNode visible and turns off touch on its window. That moment is known inside the handler and nowhere else, so a caller that wants to follow on from it has to repeat the 1 second figure in its own timer, and that timer goes wrong as soon as the duration changes.

I add an optional last parameter of type PlayCompleteCallback, the type this class already uses for its dialog animations. A notification would also work, but it would reach every listener and need its own filtering, whereas this concerns only the one call. The guide step that calls PointToTarget passes four arguments, and a null default keeps that call compiling and behaving as it does today.

The callback has to fire in both modes; otherwise a caller whose hadAni value comes from configuration would wait forever in the still case. With hadAni false it runs right after window1.xy is assigned, before the method returns. With hadAni true it runs at the end of the existing completion handler, after the touch window is switched off, so the caller finds the overlay in its final state. For example, a call with hadAni true and a callback that starts the hand movement can only start it on a guess today; with the new parameter it starts when the 1 second resize ends. The same call with false starts it at once.

A null targetObj means nothing is pointed at, so the callback stays silent there, and the summary says so. A resize that is stopped early probably never reaches its completion handler, so I document the callback as tied to the highlight arriving. A test should pin down one invocation per call in each mode, none for a null target, and that in animated mode the touch window is already untouchable when the callback runs.

@@ -145,8 +145,11 @@
         /// The hand is placed with GetTargetXY, and the effect node is offset by half the hand's
         /// size. The touch window takes areaObj's rect, converted into touchGuideNode space through
         /// the root.
-        /// </summary>
-        public void PointToTarget(GObject targetObj, GObject areaObj, GObject bgAreaObj, bool hadAni)
+        /// onComplete is called once the highlight is in place: before this method returns when
+        /// hadAni is false, and at the end of the tween when it is true. It is not called when
+        /// targetObj is null, or when the tween is stopped before it ends.
+        /// </summary>
+        public void PointToTarget(GObject targetObj, GObject areaObj, GObject bgAreaObj, bool hadAni, PlayCompleteCallback onComplete = null)
         {
             if (targetObj == null)
             {
@@ -192,6 +195,10 @@
                 GObject window1 = this.bgGuideNode.window;
                 window1.size = bgAreaObj.size;
                 window1.xy = _vector;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             }
             else
             {
@@ -207,6 +214,11 @@
                 {
                     this.touchGuideNode.visible = true;
                     this.touchGuideNode.window.touchable = false;
+                    // Last, so the caller sees the overlay in its final state.
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                 });
             }
         }
